When "Lokal übernehmen" copies the mods but the Ferium setup afterwards fails, the window reports the whole import as failed. A retry is then refused because the instance already exists. The import should count as done, with only the optional Ferium step reported as failed.

ImportAsync copies the top-level jars into a staging folder and moves it to the instance path in a single Directory.Move. Only after that does it call PrepareFeriumAsync. Any exception from that call goes straight to RunAsync. The generic catch then logs "Minecraft-Vorgang fehlgeschlagen" and shows the message as an error box. If the exception is an HttpRequestException whose message contains ": 404 (", which is probably what a failed Ferium download looks like, RunAsync shows the missing-modpack text instead. That text is wrong for a local import.

Either way the instance already exists on disk. Pressing "Lokal übernehmen" again hits the Directory.Exists(Instance) guard and fails with "Die Selvotia-Instanz existiert bereits". So an optional step leaves the user with an error and a button that no longer works. Even on success, the guidance "Als Nächstes Launcher-Profil einrichten" is lost, because PrepareFeriumAsync overwrites it. The comment above that status line admits as much.

SyncAsync and SetupAsync already treat Ferium as optional after the real work is done. They wrap it in a try with a filter that excludes OperationCanceledException, log the failure, write an explanatory status and return. I follow the same pattern here rather than moving Ferium preparation out of the import. Leaving cancellation to propagate keeps RunAsync's "Abgebrochen" handling as it is. The final status moves after the Ferium call so it is the text the user actually sees. On success it says the mods were imported and Ferium set up, and it keeps the launcher-profile hint. On failure it points to "Ferium einrichten / neu erfassen" for a retry. Because RunAsync calls RefreshMods(false) after a normal return, both texts stay visible. The summary comment on ImportAsync and the comment about the overwritten status must be updated to match.

Example: a folder with 40 jars and a Ferium preparation that throws an IOException. Today the result is an error box with the IOException message, and the 40 jars sit in the instance unreported. With the change, the failure is logged, no box appears, and the status reads "40 Mods übernommen. Ferium konnte nicht eingerichtet werden; …". A cancellation during preparation still shows "Abgebrochen". A test should fake a throwing Ferium preparation and assert the import status text and that no error dialog appears.

@@ -239,7 +239,9 @@
     /// <summary>
     /// Builds a new instance from the jars that FindLocalMods locates, then prepares the updater.
     /// It refuses when the instance folder already exists, so an import never merges into or
-    /// replaces existing files.
+    /// replaces existing files. Once the jars are moved into place the import counts as done: a
+    /// failure while preparing the updater, other than cancellation, is logged and reported in the
+    /// status without treating the import as failed.
     /// </summary>
     async Task ImportAsync(CancellationToken token)
     {
@@ -267,9 +269,12 @@
             Directory.Move(staging, target);
         }
         finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
-        // Set before PrepareFeriumAsync, which overwrites this text as it runs.
-        _status.Text = $"{files.Length} Mods übernommen. Keine Welten oder persönlichen Einstellungen kopiert. Als Nächstes Launcher-Profil einrichten.";
-        await PrepareFeriumAsync(token);
+        // The instance exists from here on, so a retry of the import would be refused. Ferium stays
+        // optional, as in SyncAsync and SetupAsync. The final text is set after PrepareFeriumAsync,
+        // which overwrites the status as it runs.
+        try { await PrepareFeriumAsync(token); }
+        catch (Exception exception) when (exception is not OperationCanceledException) { LauncherLogger.Error("Mods übernommen, Ferium-Einrichtung fehlgeschlagen.", exception); _status.Text = $"{files.Length} Mods übernommen. Ferium konnte nicht eingerichtet werden; Details im Log. „Ferium einrichten / neu erfassen“ versucht es erneut. Als Nächstes Launcher-Profil einrichten."; return; }
+        _status.Text = $"{files.Length} Mods übernommen und Ferium eingerichtet. Keine Welten oder persönlichen Einstellungen kopiert. Als Nächstes Launcher-Profil einrichten.";
     }
     /// <summary>
     /// Tells an empty folder that has archived jars in its .old subfolder apart from one that has
